The folder structure dialog accepts any combination of levels, including the same choice on two or three levels. Picking Date for level one and level two, for example, gives a preview and a saved setting with two identical date folders, one nested in the other. That is almost certainly a mistake, and nothing stops the user from confirming it.

The dialog should refuse to confirm while any real option other than the "nothing" choice is used on more than one level. It should also say which options clash, so the view can point them out. Cancelling must keep working as it does today.

Today each of the three level setters stores its value and then raises change notifications for itself and for SettingAsExample. The preview getter runs three identical switches, one per level, and appends a backslash-prefixed segment for each level whose value matches one of its cases. None of this compares one level with another. If two levels hold the same option, the preview just shows the segment twice, and ConfirmStructureCommand, a plain RelayCommand built from OnConfirm alone, is always executable.

The cause is simply that no rule exists for the combination. Each level is treated as an independent choice, so the view model has no notion of a conflicting set of levels. The only safeguard is whether the user notices the duplicated segment in the preview. I know that UserSettingsViewModel reads Cancelled after the dialog closes and otherwise copies SelectedAsLevelOne, SelectedAsLevelTwo and SelectedAsLevelThree straight into its own settings. So whatever the dialog lets through ends up stored.

Here is a concrete case with base "C:\Out", level one Date, level two Date and level three Nothing. The preview today is "C:\Out\" followed by today's date, a backslash and today's date again. Confirm is enabled, and the duplicated structure is saved. With the new rule the preview string stays exactly the same, because I leave SettingAsExample untouched. The new list of repeated options holds just Date, the flag reports a conflict, and the confirm command reports that it cannot execute.

I want the rule to be a property of the current selection rather than a check done inside OnConfirm. The view needs it continuously: to grey out the confirm button and to show which choice is the problem. So I expose two read-only properties. RepeatedLevelOptions returns every option other than Nothing that appears on more than one level, each listed once. HasRepeatedLevels is true when that list is not empty. A private CanConfirm returns the negation of HasRepeatedLevels and becomes the canExecute delegate of ConfirmStructureCommand. This is the natural hook the existing RelayCommand from MvvmLight offers, and it keeps OnConfirm unchanged.

I also considered doing the check in OnConfirm, logging and returning early. But then the button would look clickable and do nothing. I also considered resetting a level automatically when the user picks a value already in use elsewhere. That silently changes choices the user did not touch, and the result would depend on which level was edited last. Disabling confirm and naming the conflict leaves the user in control.

Nothing is excluded from the comparison on purpose. The preview documentation already states that a level can be skipped. Two or three levels set to Nothing is the normal way of saying "fewer levels" and must stay confirmable. Values that match none of the switch cases also produce no segment. But they are still real enum values, and if two levels share one they count as repeated. That seems acceptable, since such a value is not offered in LevelOptions anyway.

I deliberately treat VehicleId and VehicleIdAsPart as different options, and likewise OrderNumber and OrderNumberAsPart. The tilde-wrapped samples show that the "as part" variants mean the value appears within a folder name rather than being the whole name. A structure with an exact vehicle-id folder and, below it, a folder whose name merely contains the id is odd but not contradictory. I do not want to outlaw combinations that are not plainly wrong.

RepeatedLevelOptions builds an array of the three selections, drops Nothing, groups by value and keeps the keys of groups with more than one member. Enumerable.GroupBy yields groups in the order of the first occurrence of each key, so the list follows level order. That makes any message the view builds from it read naturally. System.Linq and System.Collections.Generic are already imported, and the property returns IReadOnlyList so the view cannot alter it.

The notifications have to follow the selection. Each setter gets one more call, after its existing two RaisePropertyChanged calls, to a private RaiseRepeatedLevelsChanged. That method raises changes for RepeatedLevelOptions and HasRepeatedLevels and asks the confirm command to re-query its state. I put this in one helper rather than three copies of three lines, so the setters stay parallel and the set of dependent properties is listed in one place.

The constructor is the subtle part. It runs the three setters before anyone has read ConfirmStructureCommand, so _confirmStructureCommand is still null there. I call RaiseCanExecuteChanged through the null-conditional operator rather than through the lazy property. That avoids creating the command early just to notify nobody. When the view later reads the property, the command is created with CanConfirm and evaluates the current selection on its first query. If saved settings already contain a repeated option, the dialog therefore opens with confirm disabled. The user can fix the levels or cancel, and cancel still sets Cancelled and closes, so the caller keeps its old values.

In WPF, MvvmLight's RaiseCanExecuteChanged probably goes through the command manager's requery mechanism. Either way the explicit call makes sure the button reacts right after a selection changes, without waiting for an input event. I rely only on the two-argument RelayCommand constructor and RaiseCanExecuteChanged, both part of the library the file already uses.

One point still has to be checked: the parameterless constructor leaves all three levels at the enum's default value. If Nothing is not that default, a designer-time instance would report all three levels as repeated. That affects only preview data, not behaviour at run time, but I want to confirm the enum's first member.

Callers are unaffected in signature. The constructor, SelectedAsLevel properties, Cancelled, CloseEvent and SettingAsExample keep their types and results. The existing test with VehicleId and OrderNumberAsPart still gets "C:\out\WDD2054141F770221\~123456~". Its third level is probably Nothing, given that expected string, so it also reports no conflict. I update the header comment to describe the new availability rule, and I document the command and the two properties.

A test should pin down several cases. Date, Date, Nothing gives RepeatedLevelOptions equal to just Date, and ConfirmStructureCommand.CanExecute returns false. Nothing on all three levels gives an empty list and an executable command. VehicleId with VehicleIdAsPart is allowed. Three identical levels list the option once. Changing a level at run time from a duplicate to a distinct value flips HasRepeatedLevels back to false and raises a property change for it.

@@ -3,7 +3,9 @@
  * previews the resulting path. Each level setter raises a change for SettingAsExample, which
  * rebuilds the sample path by appending one segment per level, in the order one, two, three.
  * LevelOptions supplies the labels for the choices; it is built on first read and cached. Cancel
- * and confirm record the outcome in Cancelled and then raise CloseEvent.
+ * and confirm record the outcome in Cancelled and then raise CloseEvent. Confirm is only available
+ * while no option other than Nothing is chosen for more than one level; RepeatedLevelOptions and
+ * HasRepeatedLevels expose such a conflict so the dialog can point it out.
  */
 namespace PdfCenter.UI.ViewModel
 {
@@ -84,7 +86,15 @@
 
         public bool Cancelled { get; private set; }
 
-        public RelayCommand ConfirmStructureCommand => _confirmStructureCommand ??= new RelayCommand(OnConfirm);
+        /// <summary>
+        /// Can execute only while no option other than Nothing is chosen for more than one level.
+        /// </summary>
+        public RelayCommand ConfirmStructureCommand => _confirmStructureCommand ??= new RelayCommand(OnConfirm, CanConfirm);
+
+        /// <summary>
+        /// True when at least one option other than Nothing is chosen for more than one level.
+        /// </summary>
+        public bool HasRepeatedLevels => RepeatedLevelOptions.Any();
 
         /// <summary>
         /// Rebuilt only when null or empty. The builder returns six entries, so in practice it is
@@ -103,6 +113,25 @@
             }
         }
 
+        /// <summary>
+        /// Every option other than Nothing that is chosen for more than one level, each listed once
+        /// in the order of the first level that uses it. Empty when all chosen options are distinct.
+        /// VehicleId and VehicleIdAsPart, like OrderNumber and OrderNumberAsPart, count as different
+        /// options.
+        /// </summary>
+        public IReadOnlyList<FolderLevelOptions> RepeatedLevelOptions
+        {
+            get
+            {
+                return new[] { SelectedAsLevelOne, SelectedAsLevelTwo, SelectedAsLevelThree }
+                    .Where(option => option != FolderLevelOptions.Nothing)
+                    .GroupBy(option => option)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.Key)
+                    .ToList();
+            }
+        }
+
         public FolderLevelOptions SelectedAsLevelOne
         {
             get
@@ -115,6 +144,7 @@
                 _selectedAsLevelOne = value;
                 RaisePropertyChanged(() => SelectedAsLevelOne);
                 RaisePropertyChanged(() => this.SettingAsExample);
+                RaiseRepeatedLevelsChanged();
             }
         }
 
@@ -130,6 +160,7 @@
                 _selectedAsLevelThree = value;
                 RaisePropertyChanged(() => SelectedAsLevelThree);
                 RaisePropertyChanged(() => this.SettingAsExample);
+                RaiseRepeatedLevelsChanged();
             }
         }
 
@@ -145,6 +176,7 @@
                 _selectedAsLevelTwo = value;
                 RaisePropertyChanged(() => SelectedAsLevelTwo);
                 RaisePropertyChanged(() => this.SettingAsExample);
+                RaiseRepeatedLevelsChanged();
             }
         }
 
@@ -223,6 +255,15 @@
                 // path ends in "\" and the first segment adds another.
                 return examplePath.Replace(@"\\", "\\");
             }
+        }
+
+        /// <summary>
+        /// Confirming is refused while any option other than Nothing is used on more than one level,
+        /// because such a structure nests identical folders inside each other.
+        /// </summary>
+        private bool CanConfirm()
+        {
+            return !HasRepeatedLevels;
         }
 
         /// <summary>
@@ -276,5 +317,17 @@
         {
             CloseEvent?.Invoke(this, new EventArgs());
         }
+
+        /// <summary>
+        /// Notifies the repeated-level properties and lets the confirm command re-query whether it
+        /// can execute. The command is created on first read only, so before that there is nothing
+        /// to notify and it evaluates the current selection when it is created.
+        /// </summary>
+        private void RaiseRepeatedLevelsChanged()
+        {
+            RaisePropertyChanged(() => RepeatedLevelOptions);
+            RaisePropertyChanged(() => HasRepeatedLevels);
+            _confirmStructureCommand?.RaiseCanExecuteChanged();
+        }
     }
 }
